Once the user starts editing the APN fields in the expanded view, there is no way to go back to the stored settings short of retyping every field by hand. The edits also keep counting. While the connection state is unknown, the connect switch then stays offered as off and enabled for settings the user may not want. Pressing Escape in the expanded window should put the APN name, user name, password, authentication type and network type back to the stored values, and forget those edits. An Escape meant to close an open drop-down should keep doing only that.

Today the APN fields are filled exactly once, in Window_ContentRendered. That method clears CommonStatus.OperationTriggered before setting each of ApnName, UserName, Password, Authtype and Networktype, so none of those assignments counts as an edit. It sets the flag true at the end. After that, each user change runs a handler that increments CommonStatus.ApnSettingChangeCount while the flag is true. UpdateConnectionSwitchStatus reads that counter when the connection code is neither connected nor not connected. A nonzero count shows the switch off and enabled, and zero shows it unknown and disabled. The only thing that resets the counter is a connect attempt in ConnectCheckBox_Checked. A user who regrets an edit has no path back.

The filling logic already exists and already handles the flag correctly, so I move the body of Window_ContentRendered into its own method and have the handler call it. A second copy of the five assignments would drift, and calling Window_ContentRendered directly with fake arguments would be awkward. The new method keeps the clear-before-each-field pattern. A field whose value does not change raises no change event and leaves the flag false, but the next line clears it again anyway, and the final line sets it true. After the reload I set ApnSettingChangeCount to 0, which is the same reset that a connect attempt performs.

For the trigger I register a PreviewKeyDown handler on the window in the constructor, next to the timer wiring. No markup is needed, and Escape works wherever the focus is: in a text box, the password box or a check box. A key binding in XAML would need edits outside this file. A "revert" button would need layout and a resource string the view does not have.

The edge cases follow from how the window behaves. An open Authtype or Networktype drop-down uses Escape to close itself. Because PreviewKeyDown tunnels through the window first, marking the key handled there would take that away, so the handler returns early when either drop-down is open. While the handle is invalid, DispWaiting disables the fields, so reverting them then makes no sense. I use ApnName.IsEnabled as the test, since DispWaiting disables the fields together and the tick enables them together. During a connect or disconnect, OperationTriggered is held false until the worker returns. Reverting then would clear the flag and set it true again in the middle of the sequence. So the handler also requires the flag to be true. Modal dialogs take keyboard input themselves, so I do not expect Escape to reach this window while SimLockPIN or ChangePIN is open. Only a handled Escape sets e.Handled, so every other key passes through unchanged.

One caveat comes with the reuse. Networktype_SelectionChanged shows the ApnInfo3g notice before its flag check whenever the new index is neither -1 nor 0. Restoring a stored nonzero network type after the user picked a different one therefore shows that notice, just as it can on first render. I accept this because it is the same behaviour the view already has when it loads those values.

Here is an example. The stored APN name is "internet", the connection state is unknown, and the user types "2" at the end. TextChanged fires with the flag true, so the count goes from 0 to 1, and the next tick shows the switch off and enabled. Today it stays that way until a connect attempt. With the change, pressing Escape sets ApnName.Text back to "internet" with the flag cleared, so that TextChanged does not count. The count is set to 0, and on the next tick, within a second, UpdateConnectionSwitchStatus takes the zero branch and shows the switch unknown and disabled. In a second case the user presses Escape without editing anything. The reload changes no text, no change event counts an edit, the count is already 0 and nothing visible changes.

I also update the comment in UpdateConnectionSwitchStatus that explains the counter, because a count of zero can now come from a revert as well as from a connect attempt. The doc comment of Window_ContentRendered moves to the new method and says that Escape also uses it.

A test should check four things. After an edit and then Escape, the fields equal the CommonStatus values and the count is 0. Escape with a drop-down open leaves the fields alone and lets the drop-down close. Escape while the fields are disabled, or while OperationTriggered is false, does nothing. Other keys are not marked handled.

@@ -43,6 +43,8 @@
             timerExpand = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
             timerExpand.Interval = TimeSpan.FromSeconds(1);
             timerExpand.Tick += TimerExpand_Tick;
+            // Escape anywhere in the window puts the APN fields back to the stored settings.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         // APNSettingViewにConnectSwitchの状態を反映する
@@ -153,6 +155,7 @@
                         // user has edited any APN field since the last connect attempt (for
                         // example ApnSettingChangeCount is 2), the switch is shown off and enabled
                         // so the new settings can be used; at 0 it stays unknown and disabled.
+                        // Reverting the fields with Escape also brings the count back to 0.
                         if (CommonStatus.ApnSettingChangeCount != 0)
                         {
                             SetConnectSwitch(false);
@@ -314,6 +317,32 @@
                 CommonStatus.ApnSettingChangeCount++;
             }
             CommonStatus.OperationTriggered = true;
+        }
+
+        /// <summary>
+        /// Escape puts the APN fields back to the settings last stored in CommonStatus and forgets
+        /// the edits made since, so the connect switch no longer offers unsaved settings.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+            // An open drop-down keeps Escape for closing itself.
+            if (Authtype.IsDropDownOpen || Networktype.IsDropDownOpen)
+            {
+                return;
+            }
+            // Nothing is reverted while DispWaiting has disabled the fields, or while a connect or
+            // disconnect holds OperationTriggered false.
+            if (!ApnName.IsEnabled || !CommonStatus.OperationTriggered)
+            {
+                return;
+            }
+            LoadApnFields();
+            CommonStatus.ApnSettingChangeCount = 0;
+            e.Handled = true;
         }
 
         /// <summary>
@@ -379,10 +408,18 @@
         }
 
         /// <summary>
+        /// Fills the APN fields from CommonStatus when the view is first drawn.
+        /// </summary>
+        private void Window_ContentRendered(object sender, EventArgs e)
+        {
+            LoadApnFields();
+        }
+
+        /// <summary>
         /// Fills the APN fields from CommonStatus. OperationTriggered is cleared before each field
-        /// is set, so that none of them is counted as an edit.
-        /// </summary>
-        private void Window_ContentRendered(object sender, EventArgs e)
+        /// is set, so that none of them is counted as an edit. Escape uses it to revert the fields.
+        /// </summary>
+        private void LoadApnFields()
         {
             CommonStatus.OperationTriggered = false;
             ApnName.Text = CommonStatus.ApnName;
